When the early-clear popup is opened with its deadline, hurdle or icon left unset, or with no close callback, nothing in the log says so. The mistake only shows as a wrong-looking popup, or as an exception once the player closes it. Opening it this way should leave one clear warning naming everything that is wrong, while the popup itself behaves exactly as it does today.

`Create` goes straight from saving the shown time to building the panel, and looks at none of its inputs. The popup is constructed with a bare `new DoubtTwoEarlyClearPopup()`, so `EarlyClearDeadline`, `EarlyClearHurdleMilume` and `EarlyClearDoubtIcon` all start at their type defaults, and nothing forces a caller to fill them in. A forgotten assignment compiles and runs silently. The callback is worse: `AfterDestroy` calls `afterClosePopup()` unchecked, so a null passed at opening only throws when the panel goes away, far from the call that caused it.

The right moment to report is the top of `Create`, because the caller is still on the stack there and Unity's log entry normally carries that stack. I put the check ahead of the line that saves the shown time, so the warning is already out if anything later in `Create` fails. Checking each value where it is drawn would scatter up to three messages and would still miss the callback. I also gather the findings into one message, so a caller that forgot everything gets one line to read instead of four.

This has to stay purely diagnostic. Throwing or returning early would turn a popup with a gap in it into no popup at all, and probably leave the page waiting for a callback that never comes. Substituting an empty delegate for null would change what happens at close. So the shown time is still saved, the panel is still built, and a null callback still throws where it does now. I use a warning and not an error for the same reason: the popup does open.

The hurdle needs a judgement. Zero is what an unset int reads as, and a negative hurdle makes no sense, so I flag anything at or below 0 and print the value, which tells a forgotten assignment from bad data. Whether any campaign really runs with a hurdle of 0 still has to be checked; if one does, the cost is a spurious warning. An empty deadline counts the same as a null one. I write `UnityEngine.Debug` in full so the call cannot clash with a `Debug` from another imported namespace.

Take a popup with deadline "12/31", hurdle 0, no icon and a valid callback. Today `Create` logs nothing of its own. With the check it logs "DoubtTwoEarlyClearPopup: EarlyClearHurdleMilume is 0, EarlyClearDoubtIcon is null" and then opens as before. With hurdle 12000 and an icon set as well, the list stays empty and nothing is logged. A test should pin down both cases, a hurdle of 1 as the lowest quiet value, and a null callback producing "afterClosePopup is null" at opening while the exception at close remains.

@@ -36,6 +36,9 @@
     /// </summary>
     public void Create(System.Action afterClosePopup)
     {
+        // Reported first, while the caller that left something out is still on the stack.
+        WarnBadSettings(afterClosePopup);
+
         //前回表示したタイミングを保存
         DoubtTwoMyPagePrefs.ShowedEarlyClearPopupDateAndTime = TimeUtil.GetUnixTime().ToString();
 
@@ -68,6 +71,37 @@
             afterClosePopup();
         };
         return builder;
+    }
+
+    /// <summary>
+    /// Logs one warning that names every missing or unusable setting. It only reports: the popup
+    /// is still built, and a null afterClosePopup still throws when the popup closes.
+    /// </summary>
+    private void WarnBadSettings(System.Action afterClosePopup)
+    {
+        var problems = new System.Collections.Generic.List<string>();
+        if (string.IsNullOrEmpty(EarlyClearDeadline))
+        {
+            problems.Add("EarlyClearDeadline is empty");
+        }
+        // An unset hurdle reads as 0; the value is logged to tell that apart from bad data.
+        if (EarlyClearHurdleMilume <= 0)
+        {
+            problems.Add("EarlyClearHurdleMilume is " + EarlyClearHurdleMilume.ToString());
+        }
+        if (EarlyClearDoubtIcon == null)
+        {
+            problems.Add("EarlyClearDoubtIcon is null");
+        }
+        if (afterClosePopup == null)
+        {
+            problems.Add("afterClosePopup is null");
+        }
+
+        if (problems.Count > 0)
+        {
+            UnityEngine.Debug.LogWarning("DoubtTwoEarlyClearPopup: " + string.Join(", ", problems.ToArray()));
+        }
     }
 
     private VFGameObjectBuilder CreateMask()
